Reading the data file always appends what it finds to the known human and NPC lists. If it is read a second time, or if the file itself names the same character twice, the lists end up holding the same name more than once. The next save then writes every copy back to the file. Loading should add only names that are not already known, so the lists and the saved file stay free of repeats.

ReadFile walks the XML with an XmlTextReader. For each Humans or NPC element it builds a struct, fills in Name and NameHash, parses the class or type integer, and calls Add on AoCStaticData.gHumanList or gNPCList. Nothing checks whether an entry with that name is already in the list. WriteFile, in turn, writes one element per list entry. So a repeat that gets into a list in memory also lands in the file on the next save. The lists are probably empty at startup, but a second ReadFile on the same file, or a file that already holds a repeat, is enough to double entries.

I want a small lookup for each list: walk it with foreach, the same way WriteFile already does, and report whether an entry with the same NameHash and Name exists. Comparing the hash first is cheap. Comparing the name as well guards against two different names that share a hash. The lookup is called just before each Add. I am not clearing the lists at the start of ReadFile. That would throw away entries the program gathered before the read, and the file-level comment says existing entries stay alongside loaded ones, which I want to keep true. I am also not replacing an existing entry with the loaded one. When a name is already known, the entry in memory wins and the file entry is skipped, which keeps the change a pure filter on Add.

The order of the other checks stays as it is. A Humans or NPC element without Name still throws on GetHashCode. An element without HumanClass or Type is still skipped. A non-numeric value still makes int.Parse throw, because the parse runs before the duplicate check, so a malformed repeat is not quietly accepted. Within a single file, the first occurrence of a name is kept and later ones are dropped, even if they carry a different class. I am extending the comment on the NPC case, which says "same rules as for humans", so that it also covers the new rule. The helpers go in front of the existing helpers summary, so that summary stays attached to GetPersonType.

Take an example. A file holds one Humans element with Name "Bob" and HumanClass "5", and ReadFile runs twice on it. Today gHumanList ends with two Bob entries, and a following WriteFile emits two Humans elements for Bob. With the check, the second read finds Bob by hash and name and skips him, so the list holds one entry and the saved file holds one element. A file with two NPC elements named "Ghoul" whose Type values are "6" and "5" today adds both. With the check, only the first is loaded, as an NPCBoss.

A test should write a file with a couple of humans and NPCs, call ReadFile twice, and assert that each list's count equals the number written. It should also check that a file with a repeated name yields a single entry carrying the first occurrence's class.

@@ -156,7 +156,10 @@
                                 if (null != PersonType)
                                 {
                                     Data.Class = (AoCConstants.eHumanClasses)int.Parse(PersonType);
-                                    AoCStaticData.gHumanList.Add(Data);
+                                    // A name that is already known is not added again, so reading
+                                    // the file twice or a repeated entry does not double the list.
+                                    if (!IsKnownHuman(Data.Name, Data.NameHash))
+                                        AoCStaticData.gHumanList.Add(Data);
                                 }
                             }
                             break;
@@ -167,13 +170,14 @@
                                 Data.Name = reader.GetAttribute("Name");
                                 Data.NameHash = Data.Name.GetHashCode();
 
-                                // Same rules as for humans: a missing Type skips the entry and a
-                                // missing Name throws.
+                                // Same rules as for humans: a missing Type skips the entry, a
+                                // missing Name throws and an already known name is not added again.
                                 string PersonType = reader.GetAttribute("Type");
                                 if (null != PersonType)
                                 {
                                     Data.EntityType = (AoCConstants.eEntityType)int.Parse(PersonType);
-                                    AoCStaticData.gNPCList.Add(Data);
+                                    if (!IsKnownNPC(Data.Name, Data.NameHash))
+                                        AoCStaticData.gNPCList.Add(Data);
                                 }
                             }
                             break;
@@ -212,6 +216,32 @@
         }
 
         /// <summary>
+        /// true when gHumanList already holds an entry with this name
+        /// </summary>
+        static bool IsKnownHuman(string Name, int NameHash)
+        {
+            foreach (AoCConstants.stEntityHuman item in gHumanList)
+            {
+                if (item.NameHash == NameHash && item.Name == Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// true when gNPCList already holds an entry with this name
+        /// </summary>
+        static bool IsKnownNPC(string Name, int NameHash)
+        {
+            foreach (AoCConstants.stEntityFullName item in gNPCList)
+            {
+                if (item.NameHash == NameHash && item.Name == Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// helpers
         /// </summary>
         static string GetPersonType(AoCConstants.eEntityType PersonType)
